The rewards screen does not come back as the reader left it. When its view is torn down and built again, for instance on return from another screen, the toolbar title is written to the old view rather than the new one. The place in the rewards list is not kept by the screen either, so a reader far down the list can land at the top if the rewards arrive after the view is built. Both should survive a rebuilt view, and the place should survive a recreated fragment too, without pulling back a reader who has already scrolled on.

A fragment can outlive its view. When it goes onto the back stack, the view is destroyed while the fragment object stays, and on return OnCreateView and OnViewCreated run again on the same instance. So the question for every member here is whether it belongs to the fragment or to one particular view, and the present code does not draw that line everywhere.

The title is the plainest case. TitleTextView fills _titleTextView with ??=, so the lookup happens once per fragment instance. After a rebuild the field is still set, the lookup is skipped, and OnStart writes Strings.Rewards_Title into a TextView that is no longer on screen. The new toolbar keeps whatever text its layout gives it.

The list has a different gap. OnViewCreated makes a new RewardsAdapter and an anonymous LinearLayoutManager, and nothing in the fragment notes where the reader was. RecyclerView does save layout state of its own through the view hierarchy, but that state is used up by the first layout pass. If the list is still empty at that moment, the place is spent on nothing, and the rows that arrive later start from the top. Rewards probably come from a service, so an empty first layout is an ordinary situation after the process has been recreated.

I therefore want the fragment to hold the place itself, in _pendingPlace, until the list is long enough to honour it. A null value means there is nothing left to apply. OnDestroyView fills it from the live list, and OnCreate fills it from the saved bundle when the position key is present. Those two sources cover a rebuilt view and a recreated fragment respectively.

The obvious smaller option is to call the layout manager's own save and restore methods from the fragment. That hands over an opaque object whose target position I cannot read, so I could not tell whether the adapter has enough items yet, and I would be back to guessing the moment. A plain position and offset can be compared with ItemCount, and two integers are also simple to put into a Bundle.

For the offset I use OrientationHelper rather than the top of the row view. ScrollToPositionWithOffset measures from the start edge after padding, and the helper's GetDecoratedStart and StartAfterPadding speak in exactly those terms, including decorations and margins. Taking the raw top would shift the list slightly on each return whenever the rows have a margin or the list has top padding.

The moment to apply the place is when items arrive, so an adapter data observer is the natural trigger. It reacts both to a full change and to an inserted range, because I do not know which of the two the bound collection raises, and it may raise either depending on how the view model fills it. It is registered in OnViewCreated straight after the adapter is attached. Bind reads RewardsAdapter after that point, so the first delivery of items should already be seen.

Take a reader whose first visible row is at position 12, pushed 40 pixels above the top edge. Under the present lines nothing in the fragment records this; if the first layout finds no items and 20 arrive afterwards, the list shows row 0. Under the new lines the pending place is position 12 with offset -40. If 5 items arrive first, 5 is not greater than 12 and the place stays pending. When the count reaches 20, the list scrolls to row 12 at -40 and the place is cleared.

The reader may also start moving before the rest arrives. With those 5 rows on screen, somebody may scroll down, and a later jump to row 12 would be irritating. IsAwaitingPlace asks for a vertical scroll offset of zero as well as a pending place. Once the list has moved, the next delivery drops the pending place and leaves the list alone, and leaving the screen records where the reader actually is.

Saving needs care because OnSaveInstanceState can run while the view is alive, and also when the fragment sits on the back stack with no view at all. CaptureListPlace handles both. Without a layout manager, or with a place still waiting, it returns the pending value; otherwise it reads the first visible row. OnSaveInstanceState only writes the result to the bundle and does not set _pendingPlace, so merely sending the app to the background does not make a later insertion scroll a list that never went away.

Teardown has to detach the observer as well. The adapter's items come through a binding, and the old adapter could probably still receive changes after its view is gone. If the observer were still listening, such a change could apply the pending place to a dead list and clear it before the new one exists. Unregistering in OnDestroyView, then dropping the layout manager and the cached title, closes that off. Clearing _titleTextView is the whole cure for the title: the next OnStart finds the TextView in the new view.

Some limits remain. The place is a position, not the identity of a reward, so if the list changes while the reader is away, row 12 may hold a different reward. Nothing here gives me a stable key for an item. If the list comes back shorter than the stored position, it simply stays at the top, and the place remains pending until the list grows or the reader scrolls.

Callers are unaffected. NewInstance is used both to add the fragment to an activity and as a factory for the side bar's root content, and it keeps its signature and its arguments. A new instance has no saved bundle, so it has no pending place and opens at the top as a fresh screen should. The two bundle keys are separate from the arguments that carry the parameters.

Tests should pin down four things. After the view is destroyed and rebuilt on one instance, the new toolbar shows the title. With a saved position of 12 and offset of -40, delivering 5 items leaves the list at the top and delivering 20 puts row 12 at that offset. If the reader scrolls between the two deliveries, no jump follows. And saving state twice with no view in between, as happens to a fragment on the back stack, must write the same position and offset both times.

@@ -4,7 +4,8 @@
  * the fragment arguments. OnCreateView inflates the layout with a theme style when one is found.
  * OnViewCreated then looks up the views and builds the adapter and holders. Bind connects those
  * objects to view model properties, so it relies on them being set first. OnStart sets up the
- * toolbar and title.
+ * toolbar and title. The reader's place in the rewards list is kept when the view or the whole
+ * fragment is recreated, and is applied again once enough items have arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,27 @@
     [Theme(Desired = "Rewards")]
     public class RewardsFragment : BindableFragmentBase<RewardsViewModel, RewardsParameters>
     {
+        private const String ListPositionKey = "rewards_list_position";
+        private const String ListOffsetKey = "rewards_list_offset";
+
         private TextView _titleTextView;
         /// <summary>
-        /// Found on first use and then cached, so it needs View to exist. NotNull is applied to the
-        /// result of the lookup.
+        /// Found on first use and then cached until OnDestroyView, so it needs View to exist.
+        /// NotNull is applied to the result of the lookup.
         /// </summary>
         private TextView TitleTextView =>
             _titleTextView ??= View.FindViewById<TextView>(Resource.Id.rewards_toolbar_title).NotNull();
         
         private RecyclerView RewardsRecyclerView { get; set; }
         private RewardsAdapter RewardsAdapter { get; set; }
+        private LinearLayoutManager RewardsLayoutManager { get; set; }
+        private RewardsListObserver ListObserver { get; set; }
+
+        /// <summary>
+        /// The first visible row and its distance from the top edge, still to be applied to the
+        /// list. Null when there is nothing to apply.
+        /// </summary>
+        private (Int32 Position, Int32 Offset)? _pendingPlace;
 
         private OrderBarViewHolder OrderBarViewHolder { get; set; }
 
@@ -78,6 +90,11 @@
             // Without this flag the fragment never gets OnCreateOptionsMenu or
             // OnPrepareOptionsMenu calls.
             HasOptionsMenu = true;
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ListPositionKey))
+            {
+                _pendingPlace = (savedInstanceState.GetInt(ListPositionKey), savedInstanceState.GetInt(ListOffsetKey));
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -108,8 +125,14 @@
                                 ItemsContext = ViewModel
                              };
 
+            RewardsLayoutManager = new LinearLayoutManager(Activity);
+
             RewardsRecyclerView.SetAdapter(RewardsAdapter);
-            RewardsRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            RewardsRecyclerView.SetLayoutManager(RewardsLayoutManager);
+
+            // Items may arrive long after the first layout, so the place is applied when they do.
+            ListObserver = new RewardsListObserver(this);
+            RewardsAdapter.RegisterAdapterDataObserver(ListObserver);
         }
 
         public override void OnStart()
@@ -121,6 +144,33 @@
             Activity.AdjustToolbar(Resource.Id.rewards_toolbar, allowBackNavigation: true);
 
             TitleTextView.Text = Strings.Rewards_Title;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            (Int32 Position, Int32 Offset)? place = CaptureListPlace();
+
+            if (place.HasValue)
+            {
+                outState.PutInt(ListPositionKey, place.Value.Position);
+                outState.PutInt(ListOffsetKey, place.Value.Offset);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            _pendingPlace = CaptureListPlace();
+
+            // The fragment can outlive its view. A late change in the old adapter must not use up
+            // the pending place, and the title has to be looked up again in the next view.
+            RewardsAdapter.UnregisterAdapterDataObserver(ListObserver);
+            ListObserver = null;
+            RewardsLayoutManager = null;
+            _titleTextView = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -164,5 +214,66 @@
                       .For<IViewHolder<ActivityIndicatorViewModel>, ActivityIndicatorViewModel>(v => v.SetViewModelBinding())
                       .To(vm => vm.ActivityIndicatorViewModel);
         }
+
+        /// <summary>
+        /// False once the reader has scrolled the list, because that choice outranks the old place.
+        /// </summary>
+        private Boolean IsAwaitingPlace =>
+            _pendingPlace.HasValue && RewardsRecyclerView.ComputeVerticalScrollOffset() == 0;
+
+        private (Int32 Position, Int32 Offset)? CaptureListPlace()
+        {
+            // Without a view, or before enough items have arrived, the pending place still counts.
+            if (RewardsLayoutManager == null || IsAwaitingPlace)
+            {
+                return _pendingPlace;
+            }
+
+            Int32 position = RewardsLayoutManager.FindFirstVisibleItemPosition();
+            View firstRow = RewardsLayoutManager.FindViewByPosition(position);
+
+            if (firstRow == null)
+            {
+                return null;
+            }
+
+            // Measured the same way as ScrollToPositionWithOffset does it.
+            OrientationHelper helper = OrientationHelper.CreateVerticalHelper(RewardsLayoutManager);
+
+            return (position, helper.GetDecoratedStart(firstRow) - helper.StartAfterPadding);
+        }
+
+        private void RestoreListPlace()
+        {
+            if (IsAwaitingPlace)
+            {
+                if (RewardsAdapter.ItemCount <= _pendingPlace.Value.Position)
+                {
+                    return;
+                }
+
+                RewardsLayoutManager.ScrollToPositionWithOffset(_pendingPlace.Value.Position, _pendingPlace.Value.Offset);
+            }
+
+            _pendingPlace = null;
+        }
+
+        /// <summary>
+        /// Tells the fragment that the adapter has received items.
+        /// </summary>
+        private class RewardsListObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly RewardsFragment _fragment;
+
+            public RewardsListObserver(RewardsFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnChanged() => _fragment.RestoreListPlace();
+
+            public override void OnItemRangeInserted(Int32 positionStart, Int32 itemCount) =>
+                _fragment.RestoreListPlace();
+        }
     }
 }
